When an event lists an item that has no game data, the reward popup still counts it when picking the layout, then leaves its slot untouched. The player sees a slot holding whatever was there before, which may be another event's reward. The popup should count and show only items it can actually draw, in event order and with no gap. It still shows three at most, but a later drawable item should take the place of a skipped one. If no item can be drawn, show the title with no reward layout, as for an event without items.

The popup makes two decisions about the same list, and they do not agree. `SetInfo` takes `this.ontimeEvent.items.Count`, caps it at 3 and uses the result to switch on one of Reward_1, Reward_2 or Reward_3. Only later, inside `SetItemInfo`, does anything check whether `GetItemData` returns something for the item. By then the slot is already on screen, and the comment there says plainly what happens: the slot is left as it was, with no listener added.

"As it was" is the real trouble. On the first opening it probably means whatever placeholder content the layout was built with. On a later opening it can be worse. The summary about press listeners describes slots that stay bound while the popup object exists, so slot objects evidently can outlive a single showing. A slot filled for an earlier event would then keep that event's icon, amount and name, and pressing it would probably open info for an item this event does not give. For a reward popup that is a false promise to the player, not just a cosmetic gap.

Take an event with three items where the second has no game data. Today `itemCount` is 3, Reward_3 becomes active, the first and third items go to Reward_3/1/Item and Reward_3/3/Item, and the middle slot shows stale or placeholder content. With the new lines only two items are collected, so `itemCount` is 2, Reward_2 becomes active, and the two drawable items land in Reward_2/1/Item and Reward_2/2/Item. The path and the layout both derive from the same number, so they cannot drift apart.

The cap has a related flaw. With five items where only the first lacks game data, the present code cuts the list to its first three entries before it knows which are usable. Reward_3 appears with an unfilled first slot, while the fourth item, which could be drawn, is dropped. So the limit has to apply to items that pass the check, not to raw positions. Under the new lines the second, third and fourth items fill Reward_3, and the fifth is dropped because the layout is full.

The obvious alternative is to blank or deactivate the slot in `SetItemInfo` when the data is missing. That avoids stale content but leaves a hole in a layout arranged for a larger number of rewards, and it does nothing for the fourth item in the example above. It would also mean switching the slot back on at the next opening, which adds state to get wrong. Choosing the items before choosing the layout removes the cause, and the three prebuilt layouts then do what they are for.

I put the selection in its own method, `GetShownItems`, which walks the event's list in order, skips items without game data and stops once it holds `MaxShownItems`. It returns a fresh list and leaves the event's own list alone, because the event object belongs to the caller and other code may still read it. The list holds items rather than their game data, so `SetItemInfo` keeps its signature and looks the data up again. That is at most three repeated lookups per opening. I expect the lookup to be cheap, though that should be checked.

The check in `SetItemInfo` stays. After the selection it should not fail in practice, but the method accepts any item, and taking the check out would only re-indent the block for no gain. Its comment does need to change, since missing data is no longer an ordinary case there. The header comment needs the same care, because it says the number of items picks the layout, and from now on it is the number left after skipping.

When no item has game data, the list is empty, all three `SetActive` calls receive false and the loop does not run, so the popup shows the title alone. That matches an event with an empty list today. I do not want to refuse to open in that case: `LobbyView` calls `Open` and keeps the popup state it returns, so suppressing the popup would change what that caller gets. An event whose items all have game data sees no difference: one to three give the same layout and order, and more than three still give the first three.

Tests should pin the active layout and the slot contents for an unknown item at the start, middle and end of a list of three, for a single unknown item, and for five items with the first unknown. One more case should open the popup twice, first with three good items and then with one of three unknown, and confirm that nothing from the first event is visible in the active layout. A list of five good items should guard the existing limit.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for a timed event. It plays a reward sound, shows the event title and fills up to
- * three item slots. The number of items chooses which of three prebuilt layouts is active. Each
- * shown slot gets its icon, amount, name and data, plus a press listener that opens item info.
+ * three item slots. Items without game data are skipped, and the number of items left chooses
+ * which of three prebuilt layouts is active. Each shown slot gets its icon, amount, name and
+ * data, plus a press listener that opens item info.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public class OntimeEventPopup : Valvador.NGUIPopup
     {
         OntimeEvent ontimeEvent;
+        /// <summary>
+        /// Number of slots in the largest prebuilt layout, Reward_3.
+        /// </summary>
+        private const int MaxShownItems = 3;
         /// <summary>
         /// Remembers slot objects that already have the press listener. It is never cleared, so a
         /// slot is bound at most once while this popup object exists.
@@ -32,18 +37,38 @@
             this.SetInfo();
         }
 
+        /// <summary>
+        /// Picks the items to draw, in event order. An item without game data is skipped, so it
+        /// takes no slot and does not count towards the layout.
+        /// </summary>
+        private System.Collections.Generic.List<Item> GetShownItems()
+        {
+            var shownItems = new System.Collections.Generic.List<Item>();
+            for (int k = 0; k < this.ontimeEvent.items.Count; k++)
+            {
+                // Only three layouts exist, so extra items are dropped; for example, five items
+                // with game data show Reward_3 with the first three.
+                if (shownItems.Count == MaxShownItems)
+                    break;
+
+                Item item = this.ontimeEvent.items[k];
+                if (CommonData.gameData.GetItemData(item.id) != null)
+                    shownItems.Add(item);
+            }
+
+            return shownItems;
+        }
+
         private void SetInfo()
         {
-            int itemCount = this.ontimeEvent.items.Count;
-            // Only three layouts exist, so extra items are dropped; for example, five items show
-            // Reward_3 with the first three.
-            if (itemCount > 3)
-                itemCount = 3;
+            // The layout follows the items that can be drawn, not the length of the event's list.
+            var shownItems = this.GetShownItems();
+            int itemCount = shownItems.Count;
 
             this.Find<UILabel>("Info/Title/Label").text = this.ontimeEvent.title;
 
-            // Exactly one layout is active for one to three items, and all stay hidden when there
-            // are none.
+            // Exactly one layout is active for one to three shown items, and all stay hidden when
+            // no item can be shown.
             Find("Info/Reward/Reward_1").SetActive(itemCount == 1);
             Find("Info/Reward/Reward_2").SetActive(itemCount == 2);
             Find("Info/Reward/Reward_3").SetActive(itemCount == 3);
@@ -52,14 +77,15 @@
             {
                 // Slot paths are one-based inside the layout for this count, e.g. the second item
                 // of three goes to Reward_3/2/Item.
-                SetItemInfo(this.Find("Info/Reward/Reward_{0}/{1}/Item", itemCount, k+1), this.ontimeEvent.items[k]);
+                SetItemInfo(this.Find("Info/Reward/Reward_{0}/{1}/Item", itemCount, k+1), shownItems[k]);
             }
         }
 
         private void SetItemInfo(GameObject itemObj, Item item)
         {
             var itemData = CommonData.gameData.GetItemData(item.id);
-            // An item without game data leaves its slot as it was, with no listener added.
+            // SetInfo passes only items that have game data. Should one without it get here, its
+            // slot is left as it was, with no listener added.
             if (itemData != null)
             {
                 TextureStyles.ItemIcon(itemObj.Find<UITexture>("Icon"), itemData);
